An avatar key frame can put on only one base avatar (Param0) and take off only one part (Param3), so changing a whole outfit needs a separate frame per piece. Let both parameters hold a comma-separated list, ignoring spaces around entries. Restore should work entry by entry, so a later frame can bring back all or some of the pieces. When a swap list hits the same part twice, the first entry wins. Each frame must note the unique id of every item it put on, and only those. Single values keep working as they do now.

Play builds a comma separator at its top, but the code that reads the parameters never uses it. Param0 goes whole into GlobalFunction.ParseInt and yields at most one base avatar, and Param3 goes whole into the same call and yields at most one part. The frame is therefore limited to one item on and one part off, although the work behind each parameter is already done by a method that takes a single id or part plus its text.

Take Param0 equal to "1001,2002". Under the present lines the entire text is handed to ParseInt as if it were one number. The result is probably 0, in which case nothing is put on. Whatever it returns, there is only one lookup and one call to ChangeAvatarById, so two avatars can never come out of it. With the new lines the text becomes the entries "1001" and "2002", each parsed, looked up and swapped by itself.

Param3 has the same limit. With "12" the present code calls ChangeAvatarByPart with 12 and the text "12", and the new loop makes exactly that call too. With "12,60,12" in swap mode the new loop acts on 12, drops 60 because it fails the below-52 check, and drops the second 12 because that part is already claimed. The accepted range stays 1 to 51; I only fold the two overlapping lower checks into one.

The record key is the decision that matters most. ChangeAvatarById files its record on dancePlayer under the text it receives, and restore looks it up by that text. If I passed the full list for every entry, all the entries would share one key, and the pieces could not be told apart. Passing each entry's own text gives every piece its own record, and a parameter without commas or stray spaces produces the same key as today.

Keys per entry also make restore flexible at no extra cost. A swap frame with "1001,2002" can be undone by a frame with "2002,1001", or by one frame naming "1001" and a later one naming "2002". An entry without a record falls into the existing null check after the lookup. The comment there says both frames must carry the same Param0 text, which stops being accurate, so I reword it to speak of the entry.

Since the text is a key, spaces matter. Someone typing "12, 15" in one frame and "12,15" in the other would otherwise get keys that differ by a blank, and the second piece would silently stay off. I trim every entry before it is parsed or used as a key. The one effect on single values is that " 12" and "12" now refer to the same record, which is what an author would expect. Empty pieces, as in "12,,15", are dropped.

Two entries of a swap list that land on the same part need a rule. If "1001" and "2002" were both hats, the second swap would probably record the first hat as the old item, and restoring in list order could not reliably get back to what the player wore before the frame. I let the first entry for a part win and ignore later ones. ClaimPart holds that rule, and it works on part numbers as int, so it serves both loops.

The rule must apply to swaps only. Suppose a swap frame names just "2002" and the restore frame names "1001,2002", both for one part. If restore claimed parts as well, the entry "1001" would use up the part without having any record, and "2002" would be skipped although its record is waiting. In restore mode the records themselves decide what happens, so ClaimPart returns true straight away there.

Param0 and Param3 get separate claims, which is why the list is cleared between the loops. One frame can act on both today, with Param0 handled first, and a Param3 that names the same part as the Param0 avatar still goes through afterwards. Sharing the claims would quietly turn that into a no-op, and nothing about accepting lists calls for it.

The less obvious piece is SetIUniqueID. It stops at the first avatar in the update that has a pending record, then unregisters and breaks. With two avatars put on, an update carrying 1001 would fill that record and remove the handler, and 2002 would never receive its unique id. The match against the worn item, which the header describes as the condition for bringing the old item back, could then not be made properly for the second piece.

So the frame keeps the ids it has put on and is still waiting for. The handler fills a record only when the avatar is in that list, removes it from the list, and unregisters when the list is empty. A plain countdown would be shorter, but an update that mentions 1001 twice, or a later one that repeats it, would count it twice and end the wait before 2002 arrives. Tracking ids does not have that weakness.

This does change one thing for single-id frames as well. Today a handler is satisfied by any avatar with a pending record, including one that another frame put on, and then goes away without having seen its own. Now it ignores that avatar and keeps waiting. The program creates a new AvatarFrame object for a key frame of this style, so each one has its own waiting list, and the other frame's handler takes care of its own item. If an update brings nothing the frame waits for, the handler stays registered, as it does now.

Registration has to follow the same idea. ChangeAvatarById now runs once per entry, and registering each time could leave duplicate handlers behind, depending on how EventMgr treats repeats, which I would still check. I register only when nothing is being waited for. If the update comes synchronously from PutOnAvatar, the list is empty again before the next entry and the handler is registered afresh; if updates come later, one registration covers them all. It still happens before the avatar is put on.

Tests should pin down that "1001,2002" creates two records and that both receive their unique id, whether the ids come in one update or in two. They should restore the entries in another order and one at a time, and check that a repeated part is swapped once. A restore list whose first entry has no record should still restore the second. Finally, "12" in Param3 should give one call with the key "12", and "0" and "60" should remain ignored.

@@ -1,12 +1,14 @@
 /*
  * Key frame that swaps pieces a dance player is wearing and later puts the old ones back. Param2
- * equal to "1" selects restore mode. Param0 names a base avatar id to put on, Param3 a part index
- * to take off, and one frame can act on both. When swapping, the item currently shown is recorded
- * on dancePlayer under the parameter text. When restoring, that record is looked up and removed,
+ * equal to "1" selects restore mode. Param0 names the base avatar ids to put on, Param3 the part
+ * indexes to take off, each as one value or a comma-separated list, and one frame can act on both.
+ * When swapping, the item currently shown is recorded on dancePlayer under the text of the list
+ * entry. When restoring, that record is looked up and removed,
  * and the old item comes back only if the worn item's unique id still matches the recorded one. In
  * the editor Play only logs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class AvatarFrame : AnimKeyFrameBase
 {
@@ -16,6 +18,9 @@
 
     private bool m_resetAvatar;
 
+    // Avatars this frame has put on whose unique id has not arrived yet.
+    private List<int> m_waitingAvatarIds = new List<int>();
+
     static AvatarFrame()
     {
     }
@@ -35,30 +40,70 @@
             {
                 return;
             }
-            BaseAvatar baseAvatar = null;
-            int num = 0;
-            // A Param0 that parses to 0 is skipped; a base avatar that cannot be found is skipped
-            // as well.
-            if (!string.IsNullOrEmpty(frame.Param0) && (num = GlobalFunction.ParseInt(frame.Param0)) != 0)
-            {
-                baseAvatar = DataLoader.GetInstance().GetBaseAvatar(num);
-                if (baseAvatar != null)
-                {
-                    this.ChangeAvatarById(baseAvatar, frame.Param0);
-                }
-            }
-            if (!string.IsNullOrEmpty(frame.Param3))
-            {
-                int num2 = GlobalFunction.ParseInt(frame.Param3);
-                num = num2;
+            List<int> claimedParts = new List<int>();
+            // A Param0 entry that parses to 0 is skipped; a base avatar that cannot be found is
+            // skipped as well.
+            foreach (string entry in this.SplitParam(frame.Param0, separator))
+            {
+                int num = GlobalFunction.ParseInt(entry);
+                BaseAvatar baseAvatar = (num != 0) ? DataLoader.GetInstance().GetBaseAvatar(num) : null;
+                if (baseAvatar != null && this.ClaimPart((int)baseAvatar.Part, claimedParts))
+                {
+                    this.ChangeAvatarById(baseAvatar, entry);
+                }
+            }
+            // Param3 may still take off a part that Param0 has just changed.
+            claimedParts.Clear();
+            foreach (string entry in this.SplitParam(frame.Param3, separator))
+            {
+                int num2 = GlobalFunction.ParseInt(entry);
                 // Only parts 1 to 51 are acted on; for example "12" targets part 12, while "0" and
                 // "60" are ignored.
-                if (num2 != 0 && num >= 0 && num < 52)
-                {
-                    this.ChangeAvatarByPart(num, frame.Param3);
-                }
-            }
-        }
+                if (num2 > 0 && num2 < 52 && this.ClaimPart(num2, claimedParts))
+                {
+                    this.ChangeAvatarByPart(num2, entry);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a parameter into its trimmed entries. Empty entries are dropped.
+    /// </summary>
+    private List<string> SplitParam(string szParam, char[] separator)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrEmpty(szParam))
+        {
+            return entries;
+        }
+        foreach (string piece in szParam.Split(separator))
+        {
+            string entry = piece.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Lets only the first entry of a swap list change a given part. Restoring is never held back,
+    /// because there the records decide which entries apply.
+    /// </summary>
+    private bool ClaimPart(int iPartId, List<int> claimedParts)
+    {
+        if (this.m_resetAvatar)
+        {
+            return true;
+        }
+        if (claimedParts.Contains(iPartId))
+        {
+            return false;
+        }
+        claimedParts.Add(iPartId);
+        return true;
     }
 
     private void ChangeAvatarById(BaseAvatar AvatarBase, string szParam)
@@ -71,8 +116,8 @@
         {
             return;
         }
-        // The record is keyed by the Param0 text, so the swap frame and the restore frame must
-        // carry the same text.
+        // The record is keyed by the text of this one Param0 entry, so a restore frame must name
+        // the same entry; its place in the list does not matter.
         if (this.m_resetAvatar)
         {
             KeyFrameChangeAvatar keyFrameChangeAvatar = this.dancePlayer.GetKeyFrameChangeAvatar(szParam);
@@ -104,8 +149,16 @@
             }
             this.dancePlayer.AddKeyFrameChangeAvatar(szParam, showAvatar.nAvatarID, AvatarBase.NId, showAvatar.colorDiyData, showAvatar.evolutionData);
             // The handler is registered before the new avatar is put on, so it is already in place
-            // for the aspect update that carries the new unique id.
-            EventMgr.Instance.RegisterEvent(EEventType.UpdatePlayerAspect, new HandleEvent(this.SetIUniqueID));
+            // for the aspect update that carries the new unique id. One registration serves all the
+            // avatars this frame is waiting for.
+            if (this.m_waitingAvatarIds.Count == 0)
+            {
+                EventMgr.Instance.RegisterEvent(EEventType.UpdatePlayerAspect, new HandleEvent(this.SetIUniqueID));
+            }
+            if (!this.m_waitingAvatarIds.Contains(AvatarBase.NId))
+            {
+                this.m_waitingAvatarIds.Add(AvatarBase.NId);
+            }
             PlayerControl.GetInstance().PutOnAvatar(this.dancePlayer, AvatarBase.NId, null, null);
         }
     }
@@ -150,9 +203,10 @@
     }
 
     /// <summary>
-    /// Ignores aspect updates that are for other players. Looks for the first avatar in the update
-    /// that has a pending record, copies its aspect unique id into that record, and then
-    /// unregisters. If no avatar matches, the handler stays registered for the next update.
+    /// Ignores aspect updates that are for other players. For each avatar in the update that this
+    /// frame put on and still waits for, copies its aspect unique id into the pending record.
+    /// Unregisters once no avatar is waited for; until then the handler stays registered for the
+    /// next update.
     /// </summary>
     private void SetIUniqueID(object obj)
     {
@@ -176,11 +230,15 @@
             {
                 int nId = loadingPlayerParam.listAvatar[i].NId;
                 KeyFrameChangeAvatar changeAvatarUniqueId = this.dancePlayer.GetChangeAvatarUniqueId(nId);
-                if (changeAvatarUniqueId != null)
+                if (changeAvatarUniqueId != null && this.m_waitingAvatarIds.Contains(nId))
                 {
                     changeAvatarUniqueId.m_iUniqueId = this.dancePlayer.GetAspectUniqueIdByAvatarId(nId);
-                    EventMgr.Instance.UnRegisterEvent(EEventType.UpdatePlayerAspect, new HandleEvent(this.SetIUniqueID));
-                    break;
+                    this.m_waitingAvatarIds.Remove(nId);
+                    if (this.m_waitingAvatarIds.Count == 0)
+                    {
+                        EventMgr.Instance.UnRegisterEvent(EEventType.UpdatePlayerAspect, new HandleEvent(this.SetIUniqueID));
+                        break;
+                    }
                 }
                 i++;
             }
